When the data context of the multi adaptor configuration view changes, the view model that was shown before keeps its reference to the view's grid. It can then still act on a grid that now shows another configuration, and it keeps that grid alive. A view model that is no longer shown should let go of this view's grid, without losing a grid that another view has given it.

UserControl_DataContextChanged only looks at the incoming side of a change. It casts the current DataContext to CalculationMultiAdaptorConfigurationViewModel and, when that succeeds, passes the grid on. The event arguments also carry the outgoing value in e.OldValue, but nothing reads it. So the view takes care of handing the grid over and never of taking it back, and every configuration view model that has been shown here goes on pointing at the same control.

Take a view that moves from view model A to view model B. Today both A.Grid and B.Grid refer to Multi_CalculationDataAdaptor_RadGridView afterwards, so anything A still does through its Grid lands on rows that belong to B. With the new lines A.Grid is null and B.Grid is the grid. If the context goes from A to null, A holds the grid today and holds nothing afterwards. On the very first assignment e.OldValue is null, the cast gives null, and the release step returns at once.

Clearing the old reference unconditionally would be shorter but wrong in one case. The same view model can be shown by a second view before the first one loses its data context. The second view has then already supplied its own grid, and a late change in the first view would wipe it out. I therefore compare the stored reference with this view's grid and only clear it when they are the same object. If A.Grid already refers to the other view's grid, it stays as it is.

The order matters too. The release runs before the incoming view model is looked up, and I keep reading this.DataContext for that lookup instead of switching to e.NewValue. If another handler changes the context again while this event is being raised, the outer call still ends by serving whatever context is current. Releasing last could take the grid away from a view model that has just become current again. The summary of the handler only speaks of passing the grid on, so it has to mention the release as well.

This relies on Grid being readable and on its setter accepting null. Both are probably true of a plain property, but they still have to be checked in the view model, as does any code there that uses Grid after its view has moved on, because it will now meet null. A test should pin down four cases: A to B leaves A without a grid and B with it; A to null clears A; A back to A by way of null hands the grid over again; and an A that already holds a second view's grid keeps it when the first view changes context.

@@ -36,12 +36,37 @@
         }
 
         /// <summary>
-        /// Passes the grid view of the user control to the view model of the calculation information of the multi data adaptor.
+        /// Takes the grid view of the user control back from a view model that the user control no longer shows.
+        /// </summary>
+        /// <param name="previousDataContext">The data context that the user control had before the change.</param>
+        private void ReleaseGrid(object previousDataContext)
+        {
+            var previousViewModel = previousDataContext as CalculationMultiAdaptorConfigurationViewModel;
+            if (previousViewModel == null)
+            {
+                // There was no data context before, or one of another type that never received the grid.
+                return;
+            }
+
+            // The view model may already have been handed the grid of another view. That reference
+            // belongs to the other view and is left untouched.
+            if (ReferenceEquals(previousViewModel.Grid, Multi_CalculationDataAdaptor_RadGridView))
+            {
+                previousViewModel.Grid = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the grid view of the user control to the view model of the calculation information of the multi data adaptor
+        /// and releases it from the view model that was assigned before.
         /// </summary>
         /// <param name="sender">Sends the user control which is assigned to a <see cref="CalculationMultiAdaptorConfigurationViewModel"/>.</param>
         /// <param name="e">Send the event arguments of the event.</param>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Release first, so that the view model which is current now always ends up with the grid.
+            ReleaseGrid(e.OldValue);
+
             var viewModel = this.DataContext as CalculationMultiAdaptorConfigurationViewModel;
             if (viewModel != null)
             {
